The factory can only be asked for an action by writing the name of its method in source. Code that learns the action kind at run time, held as a type, has no way to request one, and nothing tells it which kinds the factory supports. Such code has to keep its own mapping, which goes stale as kinds are added.

Let callers obtain any supported action from its type, fully injected and fresh each time, and let them enumerate the supported kinds. An unsupported type, including Task itself, should fail with a clear argument error. Existing factory calls must keep working unchanged.

The factory's contract is stated in its header: each method calls InjectFrom with the shared injectionFastPath and returns the result, nothing is cached or reused, and callers run Init afterwards. That suits code that knows at compile time which action it wants. The combat behaviours, for example, write taskFactory.Attack().Init(hitpointCC), and the compiler checks every step of that.

The gap appears when the kind is a value and not a word in the source. A debug panel that spawns a chosen action, or a test that wants to exercise every kind, holds a System.Type and has nothing to pass it to. Today it needs a private switch from type to factory method. The comment above the later methods says that a new kind only needs another method of the same shape, so such a private switch falls behind without anyone noticing.

Two things are missing, then: a way in that takes a type, and a way to ask which types are accepted. I want both to rest on one table owned by the factory, so the listing and the creation cannot disagree. The table is a dictionary called actionBuilders, keyed by action class, whose values are the factory's own methods held as Func<object>.

The first alternative I consider is reflection: look up a public method whose name equals the type's name. It needs no table, but it ties behaviour to a naming convention that nothing enforces, and in a Unity build with code stripping a method reached only by reflection probably needs extra care to survive. Direct method references have neither problem. If someone renames a method, the table stops compiling, which is the feedback I want.

The second alternative is to construct the object generically with Activator and call InjectFrom on it there. I avoid that because it moves injection to a second place, and because I would have to check how InjectFrom is declared before relying on it for a value whose static type is object. Routing through the named methods leaves that question alone: whatever a method does for its caller today, it does for a caller who arrives through the table.

The entries are instance methods, so a field initialiser cannot hold them, since C# does not let an initialiser refer to the instance. I fill the table in a public parameterless constructor instead. The class is bound with From.New according to its attribute, and its one dependency arrives through an injected field, so a constructor without arguments should fit how the container builds it. Timing is the point to check: the constructor runs before injectionFastPath is set. That is harmless, because creating a delegate does not run the method; the field is read only when a builder is invoked.

Task deserves a deliberate decision. It comes from the same factory, but it holds actions and is not one. Somebody who enumerates the kinds to pick something to put into a Task should not be offered Task. I leave it out of the table and say so in the comment on its method, so the omission reads as a choice. Anyone who needs a Task still calls Task() directly.

The return type of the type-based call is object. It is tempting to return a common action base class, but I would have to confirm that all 28 kinds share one, and object is honest about what the table promises. For generic code I add a second form with a type parameter that casts to it. The cast cannot fail for a supported kind, because each key is the class that its method declares as its return type.

Take typeof(Harvest) as an example. At present there is no member to hand it to; the caller must already know to write Harvest(). With the table, CreateAction(typeof(Harvest)) finds the Harvest entry, runs that method and returns a new Harvest with its dependencies in place, ready to be cast and given its Init call. Asking again gives a second object, because the table stores methods and not results.

Now take typeof(string). The lookup misses and CreateAction throws an ArgumentException whose text begins "TaskFactory builds no action of type System.String" and which names the parameter kind. Passing typeof(Task) ends in the same exception. I prefer this to returning null, since the members here are annotated NotNull and a null would surface only later, at the caller's Init. A null kind is already rejected by the dictionary lookup with an ArgumentNullException, so I add no separate check.

Matching is on the exact class. A subclass of Goto is not accepted merely because Goto is, which is right: the factory would hand back a plain Goto, and the generic form would then fail on its cast with a far less helpful message. ActionKinds exposes the keys as an IEnumerable of Type, and I promise no order, because a dictionary makes no such promise and callers should sort if they display the list.

The cost of this design is that adding a kind now takes two steps, a method and an entry. The existing comment claims one method is enough, so it has to change. The comment on injectionFastPath also needs care: it says every method passes the field to InjectFrom, and the type-based calls do so only through the method they pick. The header gains a few lines on the new route for the same reason. A duplicated entry would throw from the constructor, so that mistake shows itself at once; a forgotten one would not.

That is where a test earns its keep. It should walk ActionKinds, create each kind, and assert that the result's runtime type equals the requested one, which catches an entry wired to the wrong method, something the compiler accepts because every value is just Func<object>. It should assert that two requests for one kind give different objects, and that typeof(Task) and an unrelated type both raise ArgumentException. A further check could compare the table with the factory's public parameterless methods, Task and the generic form excepted, to catch a forgotten entry.

Existing callers are unaffected. The named methods keep their signatures and do not consult the table, so chains such as taskFactory.Goto().Init(placeInfo) compile and behave as they do now. The only extra work is building one small dictionary when the factory is constructed, and since the class is bound as a single instance, that should happen about once per container.

@@ -5,8 +5,13 @@
  * reuses instances, so every call yields a distinct object. The factory only supplies
  * dependencies. Callers such as the production behaviours call Init on each result to set its
  * targets, then put the actions into a Task that also comes from here.
+ *
+ * Code that knows an action kind only as a Type uses CreateAction. It looks the kind up in a table
+ * of the factory methods and runs the matching one, so creation and injection still happen only in
+ * those methods. ActionKinds lists the kinds in that table.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Actions;
 using JetBrains.Annotations;
@@ -19,6 +24,7 @@
 
     /// <summary>
     /// Must be injected before any factory method runs, since every method passes it to InjectFrom.
+    /// CreateAction needs it for the same reason, through the factory method it picks.
     /// </summary>
     [Inject]
     [NotNull]
@@ -26,11 +32,62 @@
 
     #endregion
 
+    #region action kinds
+
+    /// <summary>
+    /// Every action kind this factory builds, mapped to the method that builds it. The key is the
+    /// exact class the method returns. Task is left out, because it holds actions and is not one.
+    /// </summary>
+    [NotNull]
+    private readonly Dictionary<Type, Func<object>> actionBuilders;
+
+    /// <summary>
+    /// The entries only refer to the factory methods and run none of them, so the table can be
+    /// filled before injectionFastPath is injected.
+    /// </summary>
+    public TaskFactory()
+    {
+        actionBuilders = new Dictionary<Type, Func<object>>
+        {
+            { typeof(Goto), Goto },
+            { typeof(Pickup), Pickup },
+            { typeof(Drop), Drop },
+            { typeof(Attack), Attack },
+            { typeof(HarbourRegister), HarbourRegister },
+            { typeof(Idle), Idle },
+            { typeof(Power), Power },
+            { typeof(CombatTrain), CombatTrain },
+            { typeof(Deconstruct), Deconstruct },
+            { typeof(Water), Water },
+            { typeof(Recycle), Recycle },
+            { typeof(Mine), Mine },
+            { typeof(Wander), Wander },
+            { typeof(Equip), Equip },
+            { typeof(Eat), Eat },
+            { typeof(Unequip), Unequip },
+            { typeof(Sleep), Sleep },
+            { typeof(Socialize), Socialize },
+            { typeof(MoveIntoHouse), MoveIntoHouse },
+            { typeof(Tame), Tame },
+            { typeof(Till), Till },
+            { typeof(Plant), Plant },
+            { typeof(Unload), Unload },
+            { typeof(Upgrade), Upgrade },
+            { typeof(Produce), Produce },
+            { typeof(Construct), Construct },
+            { typeof(YieldAnimal), YieldAnimal },
+            { typeof(Harvest), Harvest }
+        };
+    }
+
+    #endregion
+
     #region factory functions
 
     /// <summary>
     /// The Task comes back with no actions; callers fill it through Init(...) or by adding to its
-    /// actions list, as CreateProductionTask does.
+    /// actions list, as CreateProductionTask does. A Task is not an action kind, so CreateAction
+    /// does not build it.
     /// </summary>
     [NotNull]
     // ReSharper disable once UnusedMember.Global
@@ -79,8 +136,9 @@
     }
 
     /// <summary>
-    /// The remaining methods follow the same pattern unchanged. Adding a new action kind only needs
-    /// another method of this shape.
+    /// The remaining methods follow the same pattern unchanged. Adding a new action kind needs
+    /// another method of this shape and an entry for it in actionBuilders; without the entry,
+    /// CreateAction rejects the kind and ActionKinds does not list it.
     /// </summary>
     [NotNull]
     // ReSharper disable once UnusedMember.Global
@@ -293,4 +351,43 @@
     }
 
     #endregion
+
+    #region creation by type
+
+    /// <summary>
+    /// The action kinds that CreateAction accepts, in no guaranteed order.
+    /// </summary>
+    [NotNull]
+    // ReSharper disable once UnusedMember.Global
+    public IEnumerable<Type> ActionKinds => actionBuilders.Keys;
+
+    /// <summary>
+    /// Builds a new action of the given kind, for callers that learn the kind only at run time. The
+    /// result is the same as from the factory method of that kind: injected, but without its Init
+    /// call. The kind must be one of ActionKinds exactly; a subclass of a listed kind is rejected.
+    /// </summary>
+    /// <exception cref="ArgumentException">The factory builds no action of this type.</exception>
+    [NotNull]
+    // ReSharper disable once MemberCanBePrivate.Global
+    public object CreateAction([NotNull] Type kind)
+    {
+        Func<object> build;
+        if (!actionBuilders.TryGetValue(kind, out build))
+        {
+            throw new ArgumentException("TaskFactory builds no action of type " + kind.FullName, nameof(kind));
+        }
+        return build();
+    }
+
+    /// <summary>
+    /// The same for generic code, which gets the action back under its own type.
+    /// </summary>
+    [NotNull]
+    // ReSharper disable once UnusedMember.Global
+    public T CreateAction<T>() where T : class
+    {
+        return (T)CreateAction(typeof(T));
+    }
+
+    #endregion
 }
